When playing the menu from typed commands there is no way to find out what is on screen. `show` and `click` need an exact object name, and nothing lists the names. When several active objects share a name, such as repeated slots or buttons, only the first can ever be clicked or shown.

I want a `list` command that prints every active object with the types of its components. It should optionally narrow the output to objects carrying a given component type. Each listed name should also work as typed with `click` and `show`, including the second and later objects that share a name.

Today the command loop knows four verbs: key letters with an optional repeat count, `wait N`, `click NAME` and `show NAME`. The last two go through `Find`, which returns the first object in `Engine.Objects` that is active in the hierarchy and whose name equals the text after the verb. Because the line is split into at most two words, that text can contain spaces. When nothing matches, `Find` returns null, the branch is skipped, and the line falls through to `unknown: ...`. The person typing commands gets no hint of which names exist. They have to know the scene by heart or guess.

The second gap comes from `FirstOrDefault`. If a menu has two active objects both named `Slot`, then `click Slot` and `show Slot` always reach the first one. No spelling of the command reaches the other. That matters for menus built from repeated prefabs, where equal names are the normal case rather than a mistake.

Both problems are about addressing objects, so I handle them together. I add a `list` verb, plus a way to write a shared name that picks one of the objects carrying it. The `#N` suffix counts from 1 and matches the order in which `Engine.Objects` yields the active objects. `list` prints that same suffix for every name that occurs more than once, so its output can be pasted straight back into `click` or `show`.

`list` with no argument prints every active object. `list TYPE` prints only the objects that have a component whose type name equals TYPE exactly, for example `list Button` to see what can be clicked. Each printed line is the address, a colon, and the component type names joined by spaces. I get these from `GetComponents<Component>()` and `GetType().Name`, the same calls `Show` already uses. If the filter matches nothing, the command prints `none` instead of staying silent, so a mistyped type name is noticed. The new branch sits before the `wait` branch. The key branch only accepts words made of `wasdefq`, and `list` contains letters outside that set, so it could never have been read as keys. The check `words.Length <= 2` lets both forms through.

The numbering must agree with `Find`. Suppose the filter hid one of two `Slot` objects before counting. Then a listed `Slot#1` could really be the second `Slot`, and `click Slot#1` would hit the wrong one. So `ListObjects` counts over all active objects first and applies the type filter only when printing. Whether a name gets a suffix at all also depends on how many active objects carry it, not on how many survive the filter.

For `Find` I considered making the suffix mandatory for shared names. That would break the tests, which call `Program.Run` and `Program.Find` with plain names and expect the first match. Instead `Find` keeps its current behaviour and extends it. An exact, active name match is tried first, exactly as before, so a plain name returns the same object it returns today. Only when that fails does `Find` look for a trailing `#` followed by a number of 1 or more. It then picks that entry among the active objects named by the part before the `#`. An object whose real name contains `#`, say `Level#2`, is still found by its own name, because the exact match wins. A name whose only `#` is its first character has `mark` equal to 0 and is never split. `#0`, negative numbers and numbers beyond the count give null, which falls through to `unknown:` as any unknown name does now.

Examples with two active objects named `Slot`, both carrying a `Button`. Today `click Slot#2` finds nothing and prints `unknown: click Slot#2`, and `list` is an unknown line as well. With the new lines, `list Button` prints two lines starting with `Slot#1:` and `Slot#2:`, each followed by that object's component type names. `click Slot#2` invokes the second button's `onClick` and steps the engine, and `click Slot` still reaches the first, as before. With a single active `Back` object, `list` prints it as `Back:` with no suffix, and `show Back#1` also finds it, since index 1 of a one-element group is valid.

`Find` now materialises the active objects into a list once per call instead of stopping at the first hit. Menus are small, so this cost does not matter. It lets the exact lookup and the indexed lookup share one pass over `Engine.Objects`. `ListObjects` builds a name-to-count table with `GroupBy` and a running counter per name, both keyed by string. That needs `System.Collections.Generic` for the dictionary, so I add that import. The doc comment on `Run` lists the accepted commands, so I extend it with `list [TYPE]` and the `#N` form so it stays accurate. `Show` still prints `shown.name` as its header, so its output for existing commands is unchanged.

Tests should pin down the following. `list` prints one line per active object in engine order, and inactive objects are left out. `list TYPE` keeps the `#N` numbering of the unfiltered list. `list` with an unmatched type prints `none`. `Find("Slot#2")` returns the second active `Slot` and `Find("Slot")` still returns the first. A literal name containing `#` is still found by its exact name. Out-of-range or zero indices return null, so `click` reports them as unknown.

@@ -2,6 +2,7 @@
 // one a line, until the input ends.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -23,7 +24,8 @@
     }
 
     /// <summary>
-    /// KEYS [N], wait N, click NAME or show NAME.
+    /// KEYS [N], wait N, click NAME, show NAME or list [TYPE]. A NAME shared by several active
+    /// objects may end in #N to pick the Nth of them, counted from 1 in the order list prints.
     /// </summary>
     public static void Run(string line)
     {
@@ -41,6 +43,10 @@
         else if (words[0] == "show" && words.Length == 2 && Find(words[1]) is GameObject shown)
         {
             Show(shown);
+        }
+        else if (words[0] == "list" && words.Length <= 2)
+        {
+            ListObjects(words.Length == 2 ? words[1] : null);
         }
         else if (words[0] == "wait" && words.Length == 2 && int.TryParse(words[1], out count))
         {
@@ -64,7 +70,46 @@
         }
     }
 
-    public static GameObject Find(string name) => Engine.Objects.FirstOrDefault(g => g.activeInHierarchy && g.name == name);
+    public static GameObject Find(string name)
+    {
+        var active = Engine.Objects.Where(g => g.activeInHierarchy).ToList();
+        var exact = active.FirstOrDefault(g => g.name == name);
+        if (exact != null)
+        {
+            return exact;
+        }
+        var mark = name.LastIndexOf('#');
+        if (mark > 0 && int.TryParse(name.Substring(mark + 1), out var index) && index >= 1)
+        {
+            var same = active.Where(g => g.name == name.Substring(0, mark)).ToList();
+            return index <= same.Count ? same[index - 1] : null;
+        }
+        return null;
+    }
+
+    private static void ListObjects(string type)
+    {
+        var active = Engine.Objects.Where(g => g.activeInHierarchy).ToList();
+        var totals = active.GroupBy(g => g.name).ToDictionary(g => g.Key, g => g.Count());
+        var seen = new Dictionary<string, int>();
+        var printed = 0;
+        foreach (var listed in active)
+        {
+            seen[listed.name] = seen.TryGetValue(listed.name, out var n) ? n + 1 : 1;
+            var types = listed.GetComponents<Component>().Select(c => c.GetType().Name).ToList();
+            if (type != null && !types.Contains(type))
+            {
+                continue;
+            }
+            var address = totals[listed.name] > 1 ? $"{listed.name}#{seen[listed.name]}" : listed.name;
+            Console.WriteLine($"{address}: {string.Join(" ", types)}");
+            printed++;
+        }
+        if (printed == 0)
+        {
+            Console.WriteLine("none");
+        }
+    }
 
     private static void Show(GameObject shown)
     {
